The property view shows a button for each command of the selected object, but only for the commands that exist when the object is bound. If the object later adds, removes, replaces or reorders commands, or gives one a different image, the panel goes on showing the old set until the view is bound again. The buttons should keep up with the object's commands for as long as it is shown, including when a command changes the list from its own click. Keyboard focus should stay on the same command where it still exists, and an unbound or disposed view should stop reacting.

The view takes its commands at one moment only. The binding handler stores `commandProvider?.UiCommands` in `_commands` and passes it to `BindCommands`, which creates a button per command. The field is declared as a `BindingList<UiCommand>`, a type whose purpose is to announce its own changes, yet the handler only assigns it and reads it once. Whatever happens to the list afterwards goes unnoticed.

Take an object that binds with two commands, Add and Delete, and then appends Test after some state change. Today the panel keeps two buttons and Test cannot be reached. The reverse is worse: if Delete leaves the list, its button stays on screen for a command the object no longer offers. With the new lines the `ListChanged` event leads to a rebuild, giving three buttons in the first case and one in the second.

An empty list shows the gap most clearly. At bind time `_commandPanel.Controls.Count > 0` is false, so both the panel and the separator line are hidden. A command arriving a moment later changes nothing today, because that expression is never evaluated again for the list. After the change the rebuild ends with the same expression, the count is now one, and the panel and line appear.

This matters beyond one screen, because this view is the fallback for video analytics objects: when an object's attribute names no view type, `VideoAnalyticsView` picks this one. So the objects shown here are of many kinds, and probably some of them have commands that depend on their current state. Making each of them force a new bind would put the burden in the wrong place.

I considered handling each kind of list change separately, inserting one button for an added item and removing one for a deleted item. The obstacle is the bindings. The operation used here for dropping them is `ControlBindings.Clear()`, which drops all of them, so removing one button alone would leave its bindings attached to a disposed control. Clearing everything and running `BindCommands` again is simpler, and the panel then always matches the list in content and order. Command lists are probably short, so the cost of recreating the buttons is small.

The clear happens in the rebuild and not inside `BindCommands`, so the first bind keeps its present sequence. It does rest on the button bindings being the only ones registered on this view. That is probably so, since unbinding already clears the whole set, but the designer half and the base class should be checked for others.

The timing needs care. A command may well change the list while it is executing, for example by removing itself. Rebuilding straight from `ListChanged` would then dispose the button whose click is still on the stack. I therefore post the rebuild with `BeginInvoke`, so an ordinary click handler finishes first. If the view has no window handle yet, there is nothing to post to and no click can be running, so the rebuild happens at once. A command that changes the list and then opens a modal dialog can still let the posted call run inside the dialog's message loop; I accept that.

Posting also gives a cheap way to merge bursts. `_commandRebuildPending` is set when the first change arrives, and further changes return early while it is set. An object that clears its list and adds four commands raises five events but gets one rebuild, which reads the final list. The posted method checks the flag before doing anything, so a call left over from an earlier binding does no harm: `WatchCommands` resets the flag, and the late call returns without touching the buttons.

`ItemChanged` covers two different situations. When an item reports a property change, the event normally carries a `PropertyDescriptor`; when a slot in the list is assigned a new command, it carries none. A rebuild on every property change would be wasteful and would disturb the panel whenever some unrelated property moved. So with a descriptor present I react only to `Image`, and without one I rebuild, because the command itself may be a different object.

The image is worth this special case because the initializer copies `command.Image` once. If a command starts with a play icon and switches to a stop icon, the button keeps the play icon today. With the new lines the matching button receives the new image in place, with no rebuild. This needs `UiCommand` to raise property change notifications, which it probably does. To find the button I store the command in its `Tag`, and it is worth confirming that the styling helpers do not use `Tag` themselves.

A rebuild disposes the button that has focus, so someone working from the keyboard would be thrown out of the panel whenever the list changes. Before clearing, I note the command of the focused button, and afterwards I focus the new button with the same command. If that command is gone, focus stays wherever the framework has put it. The separator needs one more step: the last line of `BindCommands` shows it whenever buttons exist, even if all of them are hidden, so a visible panel gets a fresh layout pass to settle it.

The subscription has to end as reliably as it begins, because the command list belongs to the view model and may outlive the view. `WatchCommands` always detaches from the previous list before it takes the next, so two binds in a row do not leave the view listening to both. Unbinding passes null before it empties the panel, and `Disposed` does the same in case a view is thrown away while still bound. One assumption remains: a provider must return the same list each time, and change it on the UI thread, for this to help.

Tests should bind an object with two commands, then add, remove, replace and move items, pump messages, and compare the button texts with the list. Others should start from an empty list and expect the panel to appear, let a command remove itself from its click without an exception, change an image and expect the same button instance to show it, and check that focus follows its command. A last one should unbind, change the old list, and expect no buttons.

@@ -1,7 +1,8 @@
 /*
  * Shows one or more view-model objects in a property grid and adds a button for each UI command
- * when a single shown object supplies commands. Binding fills the grid and rebuilds the buttons.
- * Unbinding empties the grid, disposes the buttons and clears every control binding. Through
+ * when a single shown object supplies commands. Binding fills the grid and rebuilds the buttons,
+ * which then follow the command list until the view is unbound or disposed. Unbinding empties the
+ * grid, disposes the buttons and clears every control binding. Through
  * IEditor, callers can reload grid values or commit the open cell edit.
  */
 using Garvanex.Controls.Helpers;
@@ -25,6 +26,9 @@
     {
         private BindingList<UiCommand> _commands;
 
+        // True from the first unhandled change of the command list until the buttons are rebuilt.
+        private bool _commandRebuildPending;
+
         public DefaultPropertiesView2()
         {
             // The designer setup runs first; the next lines override its ShowHorzLines false and
@@ -32,6 +36,9 @@
             InitializeComponent();
             ViewModelBinding += DefaultPropertiesView_ViewModelBinding;
             ViewModelUnbinding += DefaultPropertiesView_ViewModelUnbinding;
+            // The command list belongs to the view model and may outlive a view that is disposed
+            // while still bound.
+            Disposed += (sender, e) => WatchCommands(null);
             _propertyGrid.OptionsView.ShowHorzLines = true;
             _propertyGrid.DefaultUi();
             _header.DrawLine = false;
@@ -61,7 +68,9 @@
                         Image = command.Image,
                         Text = command.Text,
                         CscControlProperties = { UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.FormButton, ControlStyle = ControlStyleKind.FormTransparentButton },
-                        AutoSize = true
+                        AutoSize = true,
+                        // Lets a later change of the command find its button.
+                        Tag = command
                     };
                     Ui.ApplyControlStyle(commandButton);
                     Ui.ScaleToContainer(commandButton, this);
@@ -74,6 +83,65 @@
                 }
 
             _bottomLine.Visible = _commandPanel.Visible = _commandPanel.Controls.Count > 0;
+        }
+
+        private void WatchCommands(BindingList<UiCommand> commands)
+        {
+            if (_commands != null)
+                _commands.ListChanged -= Commands_ListChanged;
+
+            _commands = commands;
+            // A rebuild still queued for the previous list finds the flag reset and does nothing.
+            _commandRebuildPending = false;
+
+            if (_commands != null)
+                _commands.ListChanged += Commands_ListChanged;
+        }
+
+        private void Commands_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A property descriptor means that a command changed one of its own properties. Text
+            // has its own binding, so only the image is copied here. Without a descriptor the
+            // command itself may have been replaced, which needs a rebuild.
+            if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null)
+            {
+                if (e.PropertyDescriptor.Name == nameof(UiCommand.Image))
+                {
+                    var command = _commands[e.NewIndex];
+                    foreach (var button in _commandPanel.Controls.OfType<Garvanex.Controls.Controls.CscSimpleButton>().Where(x => ReferenceEquals(x.Tag, command)))
+                        button.Image = command.Image;
+                }
+                return;
+            }
+
+            if (_commandRebuildPending)
+                return;
+            _commandRebuildPending = true;
+
+            // The list may be changed by a command running from its button's click, so the rebuild
+            // is posted: the button must not be disposed inside its own click handler.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(RebuildCommands));
+            else
+                RebuildCommands();
+        }
+
+        private void RebuildCommands()
+        {
+            if (!_commandRebuildPending)
+                return;
+            _commandRebuildPending = false;
+
+            var focusedCommand = _commandPanel.Controls.OfType<Control>().FirstOrDefault(x => x.ContainsFocus)?.Tag;
+            ControlBindings.Clear();
+            BindCommands(_commands);
+            if (focusedCommand != null)
+                _commandPanel.Controls.OfType<Control>().FirstOrDefault(x => ReferenceEquals(x.Tag, focusedCommand))?.Focus();
+
+            // BindCommands shows the separator whenever there are buttons; a layout pass hides it
+            // again if none of them is visible.
+            if (_commandPanel.Visible)
+                _commandPanel.PerformLayout();
         }
 
         private void DefaultPropertiesView_ViewModelBinding(object sender, EventArgs e)
@@ -92,12 +160,13 @@
                 commandProvider = selectedObjects[0] as IUiCommandsProvider;
             }
 
-            _commands = commandProvider?.UiCommands;
+            WatchCommands(commandProvider?.UiCommands);
             BindCommands(_commands);
         }
 
         private void DefaultPropertiesView_ViewModelUnbinding(object sender, EventArgs e)
         {
+            WatchCommands(null);
             _propertyGrid.SelectedObjects = null;
             BindCommands(null);
             ControlBindings.Clear();
